The log factory keeps its initialization state in a single place. When two parts of one process each initialize logging with their own application name and network setting, both write to the same state, and the status queries can give only one answer for both. Let a caller supply its own key when initializing, and ask with that key whether logging is initialized, whether it goes to the network and what the application name is. Callers that supply no key must keep working exactly as today, on the shared state. Document how the two ways relate.

The four state-related methods of the factory, Initialize, IsInitialized, IsLoggingToNetwork and GetApplicationName, are thin calls into OpenLogHelper. Each passes LOG_FACTORY_LOCATION as the last argument, and that constant is private with the value "LogFactory". The comment on it says outright that every status query and the Initialize call read and write the same helper state. So the helper already accepts a key for the state it works on, but the factory never lets anybody choose it.

That is fine for a program with one logging identity and awkward for a process that hosts more than one. Suppose one component calls Initialize("Alpha", true) and another calls Initialize("Beta", false). Under the present lines the helper receives "LogFactory" both times. Whichever call the helper honours, a later GetApplicationName() asks about "LogFactory" and returns one answer, and so does IsLoggingToNetwork(). Neither component can tell whether the answer describes its own setup or the other's, and IsInitialized() cannot tell them apart either.

What I want is for the key to be an argument when the caller cares and the constant when it does not. I add an overload of each of the four methods with a trailing string called stateKey, which goes to OpenLogHelper unchanged. With the same two components, Initialize("Alpha", true, "Alpha") reaches the helper with the key "Alpha" and Initialize("Beta", false, "Beta") with the key "Beta". GetApplicationName("Alpha") and GetApplicationName("Beta") are then two different questions, where today there is only one.

The methods without a key stay, with the same signatures and return types, and now call their own overload with LOG_FACTORY_LOCATION. Initialize("Alpha", true) still ends in a helper call with "Alpha", true and "LogFactory", and IsInitialized() still ends in a query for "LogFactory". I prefer this to leaving the old bodies alone, because each helper method is then called from one spot in the factory, and the short form is plainly the long form with the default key filled in.

Two alternatives come to mind. Optional parameters would save some lines, but they would replace the existing signatures, so assemblies already built against the parameterless queries would no longer find them; real overloads avoid that. The other is to use the application name itself as the key. That needs no new argument for Initialize, but it would move the state of everyone who uses the current methods, and the parameterless queries would have no name to look up. An explicit key leaves existing behaviour where it is.

All four methods have to gain the key together. If only Initialize took one, a component could set up state under "Alpha" and then have no way to query it, since IsInitialized() would go on looking at "LogFactory". The comment inside Initialize already warns about this kind of mismatch when the constant is changed in one place only. The same risk now exists for callers who initialize with one key and query with another, so the description of the new parameter says the same key must be handed to the status methods.

Some existing comments stop being true once a key can be passed. The summary on the constant claims that every query and the initialization use it, which from now on holds only for the methods that take no key. The remark inside Initialize refers to the status methods below without distinction and needs the same narrowing. I also add a short passage to the class summary, so that a reader learns at the top that there is a shared default and a way around it.

A few edge cases deserve a thought. A caller who passes "LogFactory" as its key lands on the shared state, because the string is the same; I note that on the constant and do not forbid it, as it is harmless and occasionally useful. A null key goes straight through to the helper, just as the application name does, and whatever the helper does with it is what the caller gets. Querying a key nobody has initialized is likewise the helper's decision, and the answer is probably the same as for the default key before any initialization.

One thing still has to be checked in OpenLogHelper: that it really keeps separate state per key for the application name and the network flag. The third argument and the existing comment on the constant strongly suggest it. It may also be that some underlying network output is shared by the whole process, in which case separate keys keep the reported settings apart but not necessarily the output itself. For that reason the new documentation speaks of state recorded under a key and makes no promise about where messages end up.

A test should initialize two keys with different names and opposite network flags, then assert that each query returns the values for its own key. It should also assert that initializing under a private key leaves the parameterless IsInitialized() as it was, and that after Initialize("Alpha", true) the parameterless queries and the keyed ones given "LogFactory" agree. Since the state is static, each test needs keys of its own, or the order of the tests will influence the results.

@@ -7,12 +7,15 @@
 {
 	///<summary>
 	/// Used to create log objects with default logging to the OpenLog application.
+	/// The initialization state is shared by all callers unless they pass a state key of their
+	/// own to Initialize and to the status methods.
 	///</summary>
 	public class XPLogFactory
 	{
 		/// <summary>
-		/// Every status query and the Initialize call pass this same key, so they all read and
-		/// write the same OpenLogHelper state.
+		/// The default state key. The Initialize call and the status queries that take no key all
+		/// pass this one, so they read and write the same OpenLogHelper state. A caller that
+		/// passes this same value as its own key shares that state.
 		/// </summary>
 		private const string LOG_FACTORY_LOCATION = "LogFactory";
 
@@ -61,9 +64,22 @@
 		///<param name="logToNetwork">true to tell the log to log over the network</param>
 		public static void Initialize(string loggingApplicationName, bool logToNetwork)
 		{
-			// The fixed key ties this initialization to the status methods below; changing it in
-			// one place only would make IsInitialized and the others report on different state.
-			OpenLogHelper.Initialize(loggingApplicationName, logToNetwork, LOG_FACTORY_LOCATION);
+			// The fixed key ties this initialization to the status methods that take no key; changing
+			// it in one place only would make IsInitialized and the others report on different state.
+			Initialize(loggingApplicationName, logToNetwork, LOG_FACTORY_LOCATION);
+		}
+
+		///<summary>
+		/// Initialize the log system and record its state under the given key, for
+		/// components that need settings apart from the shared ones.
+		///</summary>
+		///<param name="loggingApplicationName">the name of the logging application</param>
+		///<param name="logToNetwork">true to tell the log to log over the network</param>
+		///<param name="stateKey">the key to record the state under; pass the same key to the
+		/// status methods to query it</param>
+		public static void Initialize(string loggingApplicationName, bool logToNetwork, string stateKey)
+		{
+			OpenLogHelper.Initialize(loggingApplicationName, logToNetwork, stateKey);
 		}
 
 		///<summary>
@@ -71,7 +87,16 @@
 		///</summary>
 		public static bool IsInitialized()
 		{
-			return (OpenLogHelper.IsInitialized(LOG_FACTORY_LOCATION));
+			return IsInitialized(LOG_FACTORY_LOCATION);
+		}
+
+		///<summary>
+		/// Is the log factory initialized under the given state key.
+		///</summary>
+		///<param name="stateKey">the key that was passed to Initialize</param>
+		public static bool IsInitialized(string stateKey)
+		{
+			return OpenLogHelper.IsInitialized(stateKey);
 		}
 
 		/// <summary>
@@ -80,7 +105,17 @@
 		/// <returns><code>true</code> if we're logging to the network, else <code>false</code>.</returns>
 		public static bool IsLoggingToNetwork()
 		{
-            return (OpenLogHelper.IsLoggingToNetwork(LOG_FACTORY_LOCATION));
+			return IsLoggingToNetwork(LOG_FACTORY_LOCATION);
+		}
+
+		/// <summary>
+		/// Tells whether the state under the given key is set to log to the network or not.
+		/// </summary>
+		/// <param name="stateKey">the key that was passed to Initialize</param>
+		/// <returns><code>true</code> if it is logging to the network, else <code>false</code>.</returns>
+		public static bool IsLoggingToNetwork(string stateKey)
+		{
+			return OpenLogHelper.IsLoggingToNetwork(stateKey);
 		}
 
 		///<summary>
@@ -88,7 +123,16 @@
 		///</summary>
 		public static string GetApplicationName()
 		{
-			return OpenLogHelper.GetApplicationName(LOG_FACTORY_LOCATION);
+			return GetApplicationName(LOG_FACTORY_LOCATION);
+		}
+
+		///<summary>
+		/// Returns the name of the logging application recorded under the given state key.
+		///</summary>
+		///<param name="stateKey">the key that was passed to Initialize</param>
+		public static string GetApplicationName(string stateKey)
+		{
+			return OpenLogHelper.GetApplicationName(stateKey);
 		}
 	}
 }
